The VIX indicator shows only the VIX close for each candle in the chart title. A reader cannot tell from it whether volatility rose or fell, or by how much, without moving to an earlier candle and subtracting by hand. Next to the close, the title should also show the change from the previous date with a VIX close, in points and in percent, each clearly labelled. The close stays first and keeps its label and values. Where nothing exists to compare with, the change should be empty like a missing close, not zero.

The indicator has one output, the title text, and today that text holds a single number. GetTitleLines builds an array with one SpecialIndicatorTitleLine labelled "VIX", whose values are the closes found in _vixByDate for each candle's calendar date. A volatility level means little without its direction: 18 after 20 and 18 after 15 say opposite things about the market, and the title shows both as 18.

Everything needed for the direction is already loaded. The map holds one close per date, so the change for a date is that close minus the close of the nearest earlier date in the same map. No further request and no extra quote field is needed. What is missing is only the step that relates neighbouring dates, and a place in the title to show the result.

The first question is where to take the previous value from. The tempting spot is the loop in GetTitleLines, where vixValues[i - 1] is at hand. That would be wrong in two ways. On an intraday chart all candles of one day share that day's close, so the difference would be zero for every candle except the first of each day. And if the candle before has no VIX close, the NaN would spread into the next candle although a perfectly good earlier close exists.

So I compute the change on the VIX series itself, before it is joined to the chart. BuildChangeByDate takes the finished close map, sorts its dates and compares each date with the one before it. The result is a second map with the same kind of key, and the title loop looks it up just as it looks up the close. Every candle of a day then shows the same change, which matches how the close behaves already.

A small example shows the difference. Say the VIX closes are 20 on 3 March, 18 on 4 March and 22.5 on 6 March, with none on 5 March, and the chart has a daily candle on all four days. Today the title line carries 20, 18, NaN and 22.5, and nothing more. Afterwards that line is identical, the points line carries NaN, -2, NaN and 4.5, and the percent line carries NaN, -10, NaN and 25.

The 6 March value is the interesting one. It is measured against 4 March, the last date that has a close, because 5 March is simply absent from the map. The opposite case works too: if the chart had no candle on 4 March but the VIX did, 6 March would still be compared with 18. The chart's own calendar has no influence on the size of the change, only on which dates are looked up.

The earliest loaded date has no predecessor, so it gets no entry and shows NaN in both new lines. I considered asking for one more VIX candle than the chart holds, to fill that first gap. I leave the request as it is, because the extra close would also feed _minVix and _maxVix and could shift the axis range for a day the chart does not display. On an intraday period one more row would rarely reach the previous day anyway. An empty value at the far left is the smaller cost.

Percent needs one more decision, since it divides by the earlier close. If that close is 0 and the next is 15, the points are 15, while a plain division would give infinity, which is no use in a title. I therefore compute a percentage only when the earlier close is above zero and use NaN otherwise. The points value stays in that case, because the subtraction is still meaningful.

I show points and percent as two lines and do not choose between them. Volatility is commonly quoted in points, but a move of 2 means something else at 12 than at 40, and the percentage makes that plain. The labels are "VIX CHG" and "VIX CHG%", so neither can be mistaken for the price change of the charted security. All three lines use "Brush.NewTrend1": they describe one series, and I know of no other brush key from this code that I could rely on.

The reuse logic in GetTitleLines has to grow with the feature. The value arrays are kept while the candle count holds and are refilled on every call. The two new arrays must follow the same rule, or a reused title would show stale changes next to a fresh close. The three lines are always created together with arrays of the same length, so the existing length test on the first one covers the others, and the new arrays are taken from positions 1 and 2.

The threading pattern also stays. The change map is built as a local before the call to InvokeOnUIThreadAsync, and the field _vixChangeByDate is cleared and refilled inside the same callback that replaces the closes. Both maps therefore pass the same cancellation check and change together, so a redraw on the UI thread cannot pair new closes with old changes. When a refresh yields no usable rows, both maps end up empty and all three lines hold NaN.

For anyone who reads the title lines, the visible difference is that the list now has three entries where it had one. The "VIX" entry stays at index 0 with the same label, brush and draw type, so code that takes the first line is unaffected. The title display probably walks the whole list, as the return type suggests, but it still has to be checked that it has room for three entries and skips NaN in the new ones as it does for a missing close. The indicator factory creates the plugin with no arguments, and that keeps working.

Two things I leave alone on purpose. The axis bounds are still taken from the closes, because a change of -2 or 25 percent has no place on a scale of VIX levels. I also do not round the stored differences. A subtraction of two decimals can leave a tail such as 0.6999999, but the closes reach the title as raw doubles as well, and formatting probably belongs to the display.

A test should load the four-day example and pin all three lines, including the NaN on 5 March and on the earliest date. It should also deliver the dates out of order and expect the same changes, put several candles on one day and expect them to agree, and use an earlier close of 0 to check that the points survive while the percentage is NaN. Last, a second refresh with different closes and an unchanged candle count should replace the changes along with the closes.

@@ -1,9 +1,11 @@
 /*
- * Loads a VIX close series for the charted security's variety and shows it only as a title line;
- * Render draws nothing. RefreshAsync builds the VIX security, requests as many VIX candles as the
- * chart holds, and builds a date-to-close map plus min/max off the UI thread. It then swaps these
- * into the fields on the UI thread, clears the title cache and asks for a redraw. GetTitleLines
- * joins each chart candle to the map by calendar date, using NaN where no VIX close exists.
+ * Loads a VIX close series for the charted security's variety and shows it only as title lines:
+ * the close, and its change from the previous VIX date in points and in percent. Render draws
+ * nothing. RefreshAsync builds the VIX security, requests as many VIX candles as the chart holds,
+ * and builds a date-to-close map, a date-to-change map and min/max off the UI thread. It then swaps
+ * these into the fields on the UI thread, clears the title cache and asks for a redraw.
+ * GetTitleLines joins each chart candle to both maps by calendar date, using NaN where no VIX close
+ * exists or where there is no earlier close to compare with.
  */
 using GalvaRia.Interface.Chart;
 using GalvaRia.Interface.Quote;
@@ -29,6 +31,12 @@
     /// value.
     /// </summary>
     private readonly Dictionary<DateTime, double> _vixByDate = new();
+
+    /// <summary>
+    /// Change of each date's close from the previous date that has a VIX close, keyed like
+    /// <see cref="_vixByDate"/>. The earliest loaded date has no entry.
+    /// </summary>
+    private readonly Dictionary<DateTime, VixChange> _vixChangeByDate = new();
     private double _minVix, _maxVix;
     private GalvaRia.Interface.Chart.SpecialIndicatorTitleLine[]? _cachedTitleLines;
     private int _cachedTitleLinesCount = -1;
@@ -53,24 +61,35 @@
     public override IReadOnlyList<SpecialIndicatorTitleLine>? GetTitleLines()
     {
         var count = (DataProvider as ICandleDataProvider)?.Candles?.Count ?? 0;
-        // The array is reused while the count holds, and its values are rewritten on every call.
+        // The arrays are reused while the count holds, and their values are rewritten on every call.
+        // All three lines are created together with the same length, so checking the first is enough.
         var reuse = _cachedTitleLines != null && _cachedTitleLinesCount == count &&
                     _cachedTitleLines[0].Values.Length == count;
         var vixValues = reuse ? _cachedTitleLines![0].Values : new double[count];
+        var pointValues = reuse ? _cachedTitleLines![1].Values : new double[count];
+        var percentValues = reuse ? _cachedTitleLines![2].Values : new double[count];
         if (count > 0 && (DataProvider as ICandleDataProvider)?.Candles != null)
         {
             var candles = (DataProvider as ICandleDataProvider)!.Candles;
             for (int i = 0; i < count; i++)
             {
-                vixValues[i] = _vixByDate.TryGetValue(candles[i].Time.Date, out var v) ? v : double.NaN;
+                var date = candles[i].Time.Date;
+                vixValues[i] = _vixByDate.TryGetValue(date, out var v) ? v : double.NaN;
+
+                var hasChange = _vixChangeByDate.TryGetValue(date, out var change);
+                pointValues[i] = hasChange ? change.Points : double.NaN;
+                percentValues[i] = hasChange ? change.Percent : double.NaN;
             }
         }
 
         if (!reuse)
         {
+            // The close stays first; the lines share one brush because they describe one series.
             _cachedTitleLines =
             [
-                new SpecialIndicatorTitleLine("VIX", "Brush.NewTrend1", vixValues, IndicatorDrawType.Curve)
+                new SpecialIndicatorTitleLine("VIX", "Brush.NewTrend1", vixValues, IndicatorDrawType.Curve),
+                new SpecialIndicatorTitleLine("VIX CHG", "Brush.NewTrend1", pointValues, IndicatorDrawType.Curve),
+                new SpecialIndicatorTitleLine("VIX CHG%", "Brush.NewTrend1", percentValues, IndicatorDrawType.Curve)
             ];
             _cachedTitleLinesCount = count;
         }
@@ -163,6 +182,10 @@
             maxVix = 100;
         }
 
+        // Built once every close is in the map, so the order in which the dates arrive does not
+        // matter.
+        var vixChangeByDate = BuildChangeByDate(vixByDate);
+
         await context.InvokeOnUIThreadAsync(() =>
         {
             // Rechecked on the UI thread so a refresh cancelled after loading does not overwrite
@@ -173,6 +196,10 @@
             _vixByDate.Clear();
             foreach (var kv in vixByDate)
                 _vixByDate[kv.Key] = kv.Value;
+
+            _vixChangeByDate.Clear();
+            foreach (var kv in vixChangeByDate)
+                _vixChangeByDate[kv.Key] = kv.Value;
 
             _minVix = minVix;
             _maxVix = maxVix;
@@ -184,6 +211,37 @@
         // Runs after the UI-thread update has been awaited, so the redraw sees the new values.
         context.RequestRedraw();
     }
+
+    /// <summary>
+    /// Change of one VIX close from the one before it, in points and in percent of the earlier
+    /// close. Percent is NaN when the earlier close is not above zero.
+    /// </summary>
+    private readonly record struct VixChange(double Points, double Percent);
+
+    /// <summary>
+    /// Compares each date's close with that of the nearest earlier date in the same map. Working on
+    /// the VIX dates, not on the chart candles, keeps intraday candles of one day from being
+    /// compared with each other and bridges days without a VIX close.
+    /// </summary>
+    private static Dictionary<DateTime, VixChange> BuildChangeByDate(Dictionary<DateTime, double> closeByDate)
+    {
+        var changeByDate = new Dictionary<DateTime, VixChange>();
+
+        var dates = new List<DateTime>(closeByDate.Keys);
+        dates.Sort();
+
+        // Starts at the second date, because the earliest one has nothing to compare with.
+        for (int i = 1; i < dates.Count; i++)
+        {
+            var previousClose = closeByDate[dates[i - 1]];
+            var points = closeByDate[dates[i]] - previousClose;
+            var percent = previousClose > 0 ? points / previousClose * 100 : double.NaN;
+            changeByDate[dates[i]] = new VixChange(points, percent);
+        }
+
+        return changeByDate;
+    }
+
     private static DateTime ParseDate(FieldValue fv)
     {
         // Tries, in order: a DateTime value, the first eight characters as yyyyMMdd, a dashed date
